Stopping the polling engine depends on interrupting its thread. Every stop makes the worker throw and catch an exception. If the worker is busy polling at that moment, the pending interrupt fires at its next blocking call, which may be inside its cleanup. The idle wait should be wakeable cheaply and precisely instead.

The polling loop calls OnPoll, then, if m_StopFlag is still clear, calls Thread.Sleep(m_PollingInterval). Stop sets the flag, calls Worker.Interrupt() and joins. When the worker is asleep, the interrupt makes Sleep throw ThreadInterruptedException. The exception unwinds out of the loop and the catch swallows it, so every stop pays for a thrown exception.

The worse case is a stop that arrives while OnPoll is running. Thread.Interrupt does not wait for a sleep. It stays pending and fires at whatever blocking call the thread makes next. That could be a lock or wait inside OnPoll, which then aborts mid-work. It could also be inside OnShutdown, where the bare catch swallows it and the cleanup is silently cut short. CBAEngine overrides both OnPoll and OnShutdown, so this probably matters there.

The class already has m_ShutdownEvent, a ManualResetEvent that Start resets before launching the thread. Today it is only set once ThreadProc's finally block has run. I can have Stop set it and have the loop wait on it with WaitOne(m_PollingInterval, false) in place of Sleep. The wait still lasts the polling interval when nothing happens, and it returns at once when Stop signals. No exception is thrown and nothing is left pending for later blocking calls. The finally block still sets the event, which is harmless. I use the two-argument WaitOne overload so the code builds on older frameworks too.

Edge cases behave as before. Timeout.Infinite (-1) is accepted by WaitOne as it was by Sleep. Any other negative interval makes WaitOne throw ArgumentOutOfRangeException, which the general catch swallows exactly as it did for Sleep. A Stop made before the worker reaches its first wait still works, because the event stays set and the flag is checked after OnPoll. One change a caller can notice is that Stop no longer breaks an OnPoll that is blocked in a wait; Join now waits for OnPoll to return.

Examples:
- Interval 100, Stop during the wait. Before, Sleep throws and the exception path ends the loop. Now WaitOne returns true, the loop reads m_StopFlag as true and exits normally.
- Stop during OnPoll. Before, a stray interrupt could land in OnShutdown. Now OnPoll finishes, the flag check skips the wait, and OnShutdown runs undisturbed.

The PollingInterval documentation and the Stop comment both mention Sleep or Interrupt, so I update them.

@@ -75,8 +75,8 @@
     }
 
     /// <summary>
-    /// Milliseconds, as passed to Thread.Sleep; the value is read on each pass, so a change applies
-    /// from the next sleep.
+    /// Milliseconds, used as the timeout of the wait between polls; the value is read on each pass,
+    /// so a change applies from the next wait.
     /// </summary>
     public virtual int PollingInterval
     {
@@ -118,9 +118,10 @@
 
       m_StopFlag = true;
 
-      // Interrupt wakes the thread from Thread.Sleep; Join then blocks the caller, still holding
-      // the lock, until ThreadProc's finally block has run.
-      Worker.Interrupt();
+      // Setting the shutdown event ends the wait between polls at once, without interrupting the
+      // thread, so OnPoll and OnShutdown are never broken by a pending interrupt. Join then blocks
+      // the caller, still holding the lock, until ThreadProc's finally block has run.
+      m_ShutdownEvent.Set();
       Worker.Join();
     }
 
@@ -134,13 +135,14 @@
         try {
           OnStart();
 
-          // The flag is rechecked after OnPoll so that a stop during polling skips the sleep; any
-          // exception from OnStart or OnPoll ends the loop silently.
+          // The flag is rechecked after OnPoll so that a stop during polling skips the wait; any
+          // exception from OnStart or OnPoll ends the loop silently. The wait returns early when
+          // Stop sets the shutdown event.
           while (!m_StopFlag) {
             OnPoll();
 
             if (!m_StopFlag) {
-              Thread.Sleep(m_PollingInterval);
+              m_ShutdownEvent.WaitOne(m_PollingInterval, false);
             }
           }
         }
